A widget placed on a map node can only face the combined direction of all neighbours. On a corridor node with neighbours on opposite sides, those directions cancel and no sensible facing remains. Map designers need to choose which neighbour a node's widgets face, with untouched nodes behaving as before.

When Reside is asked to turn a widget, it flattens the offset to each resolved neighbour, normalizes it and adds it to sumVec. That suits a corner or a dead end, but the result is always a compromise between every neighbour. With neighbours due east and due west, the sum is (1,0,0) plus (-1,0,0), which is zero, so there is nothing to face. Nothing in the node's own data lets a designer say which way its widgets should look.

I want this to be a per-node setting beside neighborIds and the other public fields, because the right facing depends on the map layout. Another parameter on Reside would push that choice onto callers: LinkEvent already passes its own flag and a zero offset, and it should not need to know the layout. The new faceNodeId uses 0 for "not chosen", the same convention adjoinMapNodeId follows, so nodes saved without a value should keep the summed direction.

Inside the loop, the chosen neighbour has to overwrite sumVec and end the loop, not merely be added, since other neighbours may already have contributed. For the east and west case, choosing the western node gives (-1,0,0) whichever order the ids come in. With neighbours east and north, the present result is (1,0,1); choosing north gives (0,0,1), and leaving the field at 0 still gives (1,0,1).

Making the choice where a neighbour is resolved also settles bad settings: an id that is not among the neighbours, or one the state cannot resolve, never matches, so the widget falls back to the sum. A corridor node with no choice still cancels to zero as it does today; I leave that alone because the designer now has a way out. A test should pin down the unset case, a chosen neighbour listed first and last, and an id that is not a neighbour. The comment describing the facing also has to mention the choice.

@@ -40,6 +40,7 @@
 	public int[]		neighborIds;						// 邻居节点ID
 	public int			adjoinMapIndex;						// 邻居节点所在的地图，0表示本地图
 	public int			adjoinMapNodeId;					// 0表示没有邻居节点，非0表示为邻接地图的节点
+	public int			faceNodeId;							// 节点上物体面向的邻居节点ID，0表示面向所有邻居的合方向
 	public TweenScale	nodeTween;							// 物体 Tween 动画
 	public Transform	left;								// 左路径
 	public Transform    right;								// 右路径
@@ -138,9 +139,10 @@
 	    	Transform tran = widget.transform;
 	    	tran.position = transform.position;
 
-	    	// Without neighbours the widget keeps its current rotation; otherwise it faces the sum
-	    	// of unit directions, so neighbours due east and due north give (1,0,1), facing
-	    	// north-east.
+	    	// Without neighbours the widget keeps its current rotation. Otherwise it faces the
+	    	// neighbour chosen by faceNodeId, or, when none is chosen, the sum of unit directions,
+	    	// so neighbours due east and due north give (1,0,1), facing north-east. A faceNodeId
+	    	// that is not a resolvable neighbour counts as not chosen.
 	    	if (lookAgainst && neighborIds.Length != 0)
 	    	{
 	    		LinkState linkState = Module<DungeonModule>.Instance.State;
@@ -155,6 +157,13 @@
 	    				// widget.
 	    				vec.y = 0.0f;
 	    				vec.Normalize();
+	    				
+	    				// The chosen neighbour replaces whatever the earlier ones added.
+	    				if (faceNodeId != 0 && nodeId == faceNodeId)
+	    				{
+	    					sumVec = vec;
+	    					break;
+	    				}
 	    				
 	    				sumVec += vec;
 	    			}
